Working out the party's set bonuses does far more work than the answer needs. UpdateSynergyInfo goes through the whole set table, and for each set it looks up the same troops' unique data again for every condition. It also builds temporary lists for sets that do not apply, and fully matches sets that a better grade of the same type has already beaten. The cost grows with table size times party size and leaves garbage behind each time. Make the refresh cheap, with exactly the same bonuses, the same troops in charList and the same order.

UpdateSynergyInfo takes the troops with Equip set as the party and walks every row of _SetTable.GetDataMap(). For each row it calls GetSynergyMembers, and only afterwards asks whether a set of the same type with an equal or higher typeGrade is already in bestByType. So the expensive question comes first and the cheap one second. A row that cannot win is still matched in full, and its list of members is thrown away.

Inside GetSynergyMembers the cost multiplies. There is a loop over six conditions, and each one that is in force runs party.FindAll with a lambda around IsSynergyMatch. IsSynergyMatch starts by calling NPCUtil.GetNpcUniqueData for the troop. The troop's iUnique does not change while the table is being walked, so the same lookup gives the same answer for every condition of every row. It is probably a table lookup and not dear by itself, but it sits in the innermost loop.

The garbage follows the same pattern. Every row allocates a members list before anything is known about it, every condition in force allocates a matches list, and the lambdas capture condition, iCondition and iUnique, which means closure and delegate objects as well. Most rows of a set table probably do not apply to a given party, so nearly all of this is created only to be dropped. In a Unity game that matters, because a collection can show up as a hitch on screen.

The unique data is the simplest part to fix. I can look it up once per party troop, right after the party is built, and keep it in a list with the same indices as party. IsSynergyMatch then receives the data instead of fetching it. The list is local to one call of UpdateSynergyInfo, so there is nothing to invalidate when troops join or leave. A longer-lived cache on the framework would save a handful of lookups more, but it would need to be kept in step with every change to the party, and that is not worth it.

A troop without unique data needs care. Today IsSynergyMatch returns false when the lookup gives null, whichever condition is asked about. I store the null at that troop's index and keep the null check where it is, so the troop still counts for none of the six conditions. Leaving such troops out of the list would shift the indices, and it would also be wrong for the npcTableIDs part, which compares iUnique only and never needs the unique data.

Next is the order of the two checks in the row loop. Matching only reads the condition and the party, so testing the grade first cannot change which set wins. A row is stored exactly when it both matches and is not beaten, and that holds in either order. bestByType also receives its first entry for each type at the same row as before, so the order in which types enter the dictionary does not move either.

For the lists, I let the matching method fill a members list that the caller owns and reuses for every row, and return a bool instead of a list or null. It clears the list on entry, because a row that fails halfway may leave some troops in it. The matches list goes away: a plain loop over party counts the hits and adds each troop to members as it goes. With no lambda left there is no closure to allocate.

Reusing the list has one trap. info.charList currently takes the members list itself. If it kept doing so, the next row would clear the list under a bonus already found, and every SynergyInfo would end up sharing one list. So a winning set gets its own copy through new List<CharKey>(members). That is one allocation for a row that wins, instead of several for every row in the table.

There is also a cheap way to fail early. The number of matches can never exceed party.Count, so a condition whose iNeedCount is larger than that is bound to fail the present matches.Count < iNeedCount test. Asking iNeedCount > party.Count before the loop gives the same answer without looking at a single troop. It also covers an empty party, where any count of one or more fails at once, so I see no need for a separate exit in that case.

As an example, take a party of A, B and C, where the first row has type 1, typeGrade 1 and one condition needing 2 troops, met by A and C. Today that row makes three GetNpcUniqueData calls, builds a matches list of A and C, and copies it into members. With the new lines the three lookups happen once before the table is walked, the loop counts 2, members holds A and C, and charList gets a copy with the same two troops in the same order. A second row of type 1 and typeGrade 2 whose condition needs 4 costs three more lookups and two lists today, then returns null because at most 3 is less than 4. After the change it passes the grade check, since 1 >= 2 is false, and stops at 4 > 3. A third row of type 1 and typeGrade 1 is fully matched today and then discarded; afterwards 1 >= 1 skips it before any matching.

The order of charList deserves a second example, since it follows the conditions and not the party. Suppose one condition needs 2 and is met by B and C, and a later one needs 2 and is met by A and B. Today AddMembers appends B and C, then A, and skips B because Contains finds it. The new loop adds troops one at a time in party order within each condition, so it also ends with B, C, A. I keep the Contains check, reduced to a helper for a single troop, because a party is small and a hash set would only bring its own allocation.

The npcTableIDs part gets the same treatment. Each ID is turned into an iUnique as before, and a loop adds every troop with that value and remembers whether there was one. When there was none the method returns false, where it returned null before. At the end bAnyCondition becomes the return value directly, so a set that names nothing still does not apply.

I leave the scan over the table itself alone. An index from property or class to candidate sets would cut the number of rows visited, but it would duplicate the rules of the conditions in a second place and would have to follow the table when it is loaded. Once losing rows cost a dictionary lookup or a short loop, that extra structure is hard to justify. The signature changes are confined to private static helpers, and UpdateSynergyInfo is called as it is now.

The existing tests already read the single bonus in synergyInfoList and the genericID of the troop in its charList, and they should pass untouched. Further cases worth pinning are two grades of one type with the lower row first and then with the higher row first, two types that apply together and keep separate charList contents, a troop without unique data that counts towards no condition, and a count one above the party size. The two-type case matters most, because it is the one that would catch a shared members list.

@@ -349,23 +349,32 @@
 			return;
 
 		List<CharKey> party = supplyCharList.FindAll(key => key.Equip);
+
+		// Looked up once per troop, as the sets of the whole table ask for it; same indices as
+		// party, null for a troop without unique data.
+		List<NpcUniqueData> partyUniqueData = new List<NpcUniqueData>(party.Count);
+		foreach (CharKey key in party)
+			partyUniqueData.Add(NPCUtil.GetNpcUniqueData(key.iUnique));
+
+		// Reused for every set; a set that is kept gets its own copy.
+		List<CharKey> members = new List<CharKey>(party.Count);
 		Dictionary<int, SynergyInfo> bestByType = new Dictionary<int, SynergyInfo>();
 
 		foreach (KeyValuePair<uint, SetData> pair in _SetTable.GetDataMap())
 		{
-			List<CharKey> members = GetSynergyMembers(pair.Value.condition, party);
-			if (members == null)
-				continue;
-
+			// The grade check is the cheap one, so a set that cannot win is never matched.
 			SynergyInfo best;
 			if (bestByType.TryGetValue(pair.Value.type, out best) && best.typeGrade >= pair.Value.typeGrade)
+				continue;
+
+			if (FindSynergyMembers(pair.Value.condition, party, partyUniqueData, members) == false)
 				continue;
 
 			SynergyInfo info = new SynergyInfo();
 			info.setTableID = pair.Key;
 			info.type = pair.Value.type;
 			info.typeGrade = pair.Value.typeGrade;
-			info.charList = members;
+			info.charList = new List<CharKey>(members);
 			bestByType[pair.Value.type] = info;
 		}
 
@@ -373,12 +382,13 @@
 	}
 
 	/// <summary>
-	/// The party troops meeting the condition, or null when a named condition is not met by
-	/// enough of them (or the condition names nothing).
-	/// </summary>
-	static List<CharKey> GetSynergyMembers(SetData.Condition condition, List<CharKey> party)
-	{
-		List<CharKey> members = new List<CharKey>();
+	/// Fills members with the party troops meeting the condition. Returns false when a named
+	/// condition is not met by enough of them (or the condition names nothing); members may then
+	/// hold a part of the troops and is not to be used.
+	/// </summary>
+	static bool FindSynergyMembers(SetData.Condition condition, List<CharKey> party, List<NpcUniqueData> partyUniqueData, List<CharKey> members)
+	{
+		members.Clear();
 		bool bAnyCondition = false;
 
 		for (int iCondition = 0; iCondition < 6; iCondition++)
@@ -397,11 +407,22 @@
 				continue;
 
 			bAnyCondition = true;
-			List<CharKey> matches = party.FindAll(key => IsSynergyMatch(key, condition, iCondition));
-			if (matches.Count < iNeedCount)
-				return null;
-
-			AddMembers(members, matches);
+			// More troops needed than the party holds: no need to look at any of them.
+			if (iNeedCount > party.Count)
+				return false;
+
+			int iMatchCount = 0;
+			for (int i = 0; i < party.Count; i++)
+			{
+				if (IsSynergyMatch(party[i], partyUniqueData[i], condition, iCondition) == false)
+					continue;
+
+				iMatchCount++;
+				AddMember(members, party[i]);
+			}
+
+			if (iMatchCount < iNeedCount)
+				return false;
 		}
 
 		foreach (int npcTableID in condition.npcTableIDs)
@@ -411,19 +432,25 @@
 
 			bAnyCondition = true;
 			int iUnique = NPCUtil.GetUniqueFromNPCTableID(npcTableID);
-			List<CharKey> matches = party.FindAll(key => key.iUnique == iUnique);
-			if (matches.Count == 0)
-				return null;
-
-			AddMembers(members, matches);
-		}
-
-		return bAnyCondition ? members : null;
-	}
-
-	static bool IsSynergyMatch(CharKey charKey, SetData.Condition condition, int iCondition)
-	{
-		NpcUniqueData uniqueData = NPCUtil.GetNpcUniqueData(charKey.iUnique);
+			bool bFound = false;
+			for (int i = 0; i < party.Count; i++)
+			{
+				if (party[i].iUnique != iUnique)
+					continue;
+
+				bFound = true;
+				AddMember(members, party[i]);
+			}
+
+			if (bFound == false)
+				return false;
+		}
+
+		return bAnyCondition;
+	}
+
+	static bool IsSynergyMatch(CharKey charKey, NpcUniqueData uniqueData, SetData.Condition condition, int iCondition)
+	{
 		if (uniqueData == null)
 			return false;
 
@@ -439,13 +466,10 @@
 		return false;
 	}
 
-	static void AddMembers(List<CharKey> members, List<CharKey> matches)
-	{
-		foreach (CharKey key in matches)
-		{
-			if (members.Contains(key) == false)
-				members.Add(key);
-		}
+	static void AddMember(List<CharKey> members, CharKey charKey)
+	{
+		if (members.Contains(charKey) == false)
+			members.Add(charKey);
 	}
 	#endregion
 }
